The zip download in GenericFileUpdater gets a single chance. If the connection drops near the end of a large payload, everything received so far is thrown away and the update fails. Let callers choose how many times an updater tries its download, with one try remaining the default. A repeated try should pick up where the last one stopped when the server can prove the file is unchanged, and start over otherwise. A body that ends before its announced length should count as a dropped connection. Progress must describe the whole file, and no partial zip may remain once the updater gives up.

The Download stage makes one call to DownloadFileAsync and then moves on to ValidateZip. Inside that method the body is read in pieces of at most 8192 bytes and written to destPath. If a read or write throws, the catch block deletes the file and rethrows. One short network fault is therefore enough to end the update, and the bytes already on disk are lost with it.

The cause is structural. Nothing sits between the stage and the transfer that could decide to try again, and the transfer itself has no notion of a starting point: the request always asks for the whole file, totalRead always begins at 0 and the stream always opens with FileMode.Create. Repeating the call would help against a brief fault, but on a slow link each repetition would pay the full price again.

I want the number of tries to be a setting on the updater, next to UseFastDualStackFallback, because that is where the other transport choice lives. Its default has to be 1. The program's screens await InitializeAsync with a progress object, and a longer wait before a failure is something each of them should opt into. MaxDownloadAttempts of 0 or less also gives one try, since the retry condition is simply attempt < MaxDownloadAttempts.

The loop belongs in its own method, DownloadWithRetryAsync, which the stage calls instead. It retries IOException and HttpRequestException only. HttpRequestException also covers an error status from EnsureSuccessStatusCode, so a permanent 404 on the GET that the earlier HEAD probe did not show costs a few pointless tries. I accept that: the count is bounded, and telling statuses apart through the exception depends on the runtime version. A cancelled request is not retried, because with a 30-minute client timeout it has already waited long enough.

Continuing a download is only safe if the remote file is still the same one. Gluing the tail of a new zip onto the head of an old one would give an archive that could fail validation or, worse, fail later. The standard tool is a Range request guarded by If-Range with a strong ETag. A server that still has the matching file answers 206 with the remainder, and one that has replaced it answers 200 with the whole file. A weak tag does not promise identical bytes, so I treat it as no tag at all.

The tag has to outlive one call of DownloadFileAsync, so I keep it in a private field, _partialZipTag, cleared at the start of every retry loop. When it is recorded matters. If it were stored as soon as headers arrive, a failure before the file is truncated would leave old bytes on disk under a new tag. I therefore set it just after the FileStream opens, and only when the response starts from zero. At that point file and tag belong together.

Take a zip of 1,048,576 bytes whose connection breaks after 524,288 have been written. Today the file is deleted, the exception goes up and the download is over. With MaxDownloadAttempts at 3 and a strong ETag, the second try finds a length of 524,288 and asks for the bytes from that offset on. The reply has a Content-Length of 524,288, so totalLength becomes 1,048,576 and totalRead starts at 524,288. If the first read fills the buffer, the first report is 50.78125, and the numbers continue from where they were.

The same break without an ETag, or with a weak one, goes differently. The field is null, so startOffset is 0, no Range header is sent, and the file is opened with FileMode.Create. After a full first read the report is 0.78125, so the percentage visibly falls back. I prefer that to hiding the restart, because the figure stays true, but the property's documentation should say it so that nobody assumes the values only rise.

The status handling needs some care. A 200 reply to a range request means the whole file, so startOffset goes back to 0 before anything is computed from it. A 206 whose Content-Range begins somewhere else cannot be appended, so I drop the tag and throw an IOException, which lets the next try start clean. A 416 means the saved part does not fit, and it drops the tag too. Other error statuses, such as a 503, keep the tag, because the part on disk is still good.

There is also the quiet failure. The read loop ends when ReadAsync returns 0, and the present code takes that as completion without comparing totalRead with totalLength. Whether a premature close surfaces as an exception probably depends on the runtime and handler. If it does not, a truncated file would reach ValidateZip, where no further download follows. Comparing the two after the loop and throwing an IOException puts this case on the same retry path. When the length is unknown, the comparison with a null totalLength is false and nothing changes.

Cleanup has to change with this. The inner catch deletes the file unconditionally, which would destroy exactly what the next try needs. I limit it with a filter to the case where _partialZipTag is null, so a part that cannot be continued still disappears at once. The loop then deletes whatever is left when it gives up. That second place is necessary because the last try may fail while connecting, before the inner block is ever entered. A failing delete is swallowed there, as the inner block already does, so it cannot mask the real error.

I send Range and If-Range through client.DefaultRequestHeaders, since the cache directives are already set that way and the client is created afresh for each call. Building a separate request message would work equally well, but it would add another disposable for no gain. The pause between tries uses Task.Delay and not a blocking sleep, because this path is asynchronous throughout. Two seconds is a modest default that gives a flaky link a moment to recover without leaving a progress bar frozen for long.

With the default of one try, a successful download sends the same request and reports the same percentages as now, because startOffset is 0 everywhere. A failed one still propagates its exception and leaves no zip. The only difference is that a short body with a known length now fails during the download itself and not at validation. The comment about rethrowing also needs mending, since the exception now reaches the retry loop first.

Tests should use a local server that can cut a response. I would pin down these cases: a cut followed by a 206 yields a byte-identical file; a changed ETag answered with 200 yields only the new file; a weak or missing tag sends no Range header; a mismatched Content-Range makes the following try start from zero; and exhausting the tries leaves no file at destPath. One more should confirm that a default updater sends exactly one GET when the transfer breaks. The real hosts' support for ranges and strong tags still has to be checked, though without it the retry merely starts over.

@@ -37,6 +37,12 @@
         private bool _downloadUrlResolvedFromRemote;
 
         /// <summary>
+        /// Strong ETag of the remote file whose first bytes are in the partial zip. Null when there
+        /// is nothing that a further download attempt could safely continue.
+        /// </summary>
+        private System.Net.Http.Headers.EntityTagHeaderValue _partialZipTag;
+
+        /// <summary>
         /// How downloaded payloads are installed.
         /// </summary>
         public enum InstallationMode
@@ -105,6 +111,13 @@
         public Func<string, string, bool> VersionComparer { get; set; }
         /// <summary>When true, HTTP requests go through <see cref="DualStackHttpMessageHandler"/>.</summary>
         public bool UseFastDualStackFallback { get; set; }
+
+        /// <summary>
+        /// How many times the zip download is tried before the update fails; values below 1 count
+        /// as 1. A further attempt continues the partial zip when the server sent a strong ETag and
+        /// supports ranges. Otherwise it starts over, and the reported progress falls back.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = 1;
 
         /// <summary>
         /// When true, <see cref="InitializeAsync"/> deletes the installed folder before extract (fresh install, removes stale files).
@@ -368,7 +381,7 @@
                 }
 
                 stage = "Download";
-                await DownloadFileAsync(DownloadFileUrl, ZipFilePath, progress);
+                await DownloadWithRetryAsync(DownloadFileUrl, ZipFilePath, progress);
 
                 stage = "ValidateZip";
                 try
@@ -823,6 +836,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes up to MaxDownloadAttempts attempts, pausing between them. The exception of the
+        /// final attempt reaches the caller, and no partial zip is kept in that case.
+        /// </summary>
+        private async Task DownloadWithRetryAsync(string url, string destPath, IProgress<double> progress, int delayMs = 2000)
+        {
+            _partialZipTag = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadFileAsync(url, destPath, progress);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && (ex is IOException || ex is HttpRequestException))
+                {
+                    Log.Warning($"[{nameof(DisplayWidgetCenter)}::{nameof(DownloadWithRetryAsync)}] Download interrupted, retrying (attempt {attempt}). Error: {ex.Message}");
+                    await Task.Delay(delayMs);
+                }
+                catch
+                {
+                    // Giving up, so a part that was kept for continuing has to go as well.
+                    try
+                    {
+                        File.Delete(destPath);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
         private async Task DownloadFileAsync(string url, string destPath, IProgress<double> progress = null)
         {
             using (HttpClient client = CreateHttpClient(TimeSpan.FromMinutes(30)))
@@ -835,11 +883,37 @@
                     NoStore = true
                 };
 
+                // Continues the part kept from the previous attempt. If-Range makes the server send
+                // the whole file instead when it no longer matches that part.
+                long startOffset = _partialZipTag != null && File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
+                if (startOffset > 0)
+                {
+                    client.DefaultRequestHeaders.Range = new System.Net.Http.Headers.RangeHeaderValue(startOffset, null);
+                    client.DefaultRequestHeaders.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(_partialZipTag);
+                }
+
                 using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
+                    // The kept part does not fit the remote file, so the next attempt starts over.
+                    if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        _partialZipTag = null;
+                    }
                     response.EnsureSuccessStatusCode();
 
-                    long? totalLength = response.Content.Headers.ContentLength;
+                    if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // The body is the whole file, whatever was asked for.
+                        startOffset = 0;
+                    }
+                    else if (startOffset > 0 && response.Content.Headers.ContentRange?.From != startOffset)
+                    {
+                        _partialZipTag = null;
+                        throw new IOException($"Server did not continue the download at byte {startOffset}.");
+                    }
+
+                    // Content-Length of a continued download covers only the remaining bytes.
+                    long? totalLength = response.Content.Headers.ContentLength + startOffset;
                     // Progress is skipped when the length is unknown or zero, which also avoids
                     // dividing by zero below.
                     bool canReport = totalLength.HasValue && totalLength.Value > 0 && progress != null;
@@ -847,14 +921,22 @@
                     {
                         byte[] buffer = new byte[8192];
                         int read;
-                        long totalRead = 0;
+                        long totalRead = startOffset;
 
                         try
                         {
-                            // FileMode.Create truncates any existing file, and FileShare.None
-                            // keeps other handles off the file while it is being written.
-                            using (FileStream fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
+                            // FileMode.Create truncates any existing file, FileMode.Append continues
+                            // the kept part, and FileShare.None keeps other handles off the file
+                            // while it is being written.
+                            using (FileStream fileStream = new FileStream(destPath, startOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
                             {
+                                // Recorded only now that the old content is gone, so the tag always
+                                // belongs to the bytes in the file.
+                                if (startOffset == 0)
+                                {
+                                    _partialZipTag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+                                }
+
                                 while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                 {
                                     await fileStream.WriteAsync(buffer, 0, read);
@@ -868,11 +950,17 @@
                                         progress.Report(percent);
                                     }
                                 }
+
+                                // A body that ends early counts as a dropped connection.
+                                if (totalRead < totalLength)
+                                {
+                                    throw new IOException($"Download ended after {totalRead} of {totalLength} bytes.");
+                                }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception) when (_partialZipTag == null)
                         {
-                            // Remove any partial file so we don't accidentally use a truncated zip later.
+                            // Remove a partial file that cannot be continued so we don't accidentally use a truncated zip later.
                             try
                             {
                                 if (File.Exists(destPath))
@@ -884,8 +972,8 @@
                             {
                             }
 
-                            // The exception is rethrown after cleanup, so InitializeAsync records
-                            // it under the Download stage.
+                            // The exception is rethrown after cleanup, so DownloadWithRetryAsync
+                            // can retry or pass it on to InitializeAsync.
                             throw;
                         }
                     }
